The contracts for wrapping a stream, transforming text and normalizing text each describe one step, and a consumer holds one implementation or one provider. Running two steps in a row, such as trimming text and then rewriting it, means writing a one-off class for every combination. Make it possible to combine any number of stream wrappers, text transformers or text normalizers, and providers of the latter two, so that the result fits wherever a single one is accepted today. Steps run in the order given, each on the previous one's output. Existing implementations and consumers must keep working unchanged.

The interfaces concerned all have the same shape. WrapStream takes a Stream and returns a Stream, Transform takes a string and returns a string, and Normalize does the same. An operation whose output has the type of its input can be fed straight into another of its kind, yet nothing here takes advantage of that. The contracts describe exactly one step and offer no way to say "this one, then that one".

The cost falls on whoever holds the step. The exception report, for instance, keeps a single ITransformerProvider, asks it for one ITextTransformer and passes the payload value through it. If that value needs two treatments, the consumer has to grow a loop or somebody has to write a class that hard-wires the pair. The second is the likelier route, and it yields a new class per combination. The need is for a general combination that still looks like one step from the outside.

The obvious alternative is to put a combining member on the interfaces themselves. I reject that because every existing implementation would then have to supply it, and a default body in an interface depends on language and runtime support that I would have to check first. The other option is to let consumers accept lists, which changes their signatures and repeats the same loop in each of them. Small classes that implement the existing contract avoid both problems: StreamWrapperChain is an IStreamWrapper, TransformerChain is an ITextTransformer, NormalizerChain is an ITextNormalizer. The interfaces stay exactly as they are.

Each chain takes its steps as a params array and folds over them. The seed is the incoming text or stream, and each step receives the running result. Aggregate from System.Linq expresses that directly, so the file needs that one extra using directive. I considered a single generic chain over delegates, but it would not implement any of the three interfaces by itself, so an adapter per contract would still be necessary and the generic part would save almost nothing.

A concrete case shows the difference. Take one transformer that trims and another that appends "!". Today CreateTransformer hands back one ITextTransformer, so with the trimming one " abc " becomes "abc" and the exclamation mark has to come from somewhere else. With new TransformerChain(trim, append) the same input becomes "abc" after the first step and "abc!" after the second, all behind a single Transform call. Swapping the arguments gives " abc !" and then "abc !", because trimming now runs last and the inner space survives. Order therefore matters, and the summary comments have to state it.

Order deserves more care for streams, because there it is easy to misread. The first wrapper is applied to the stream the caller passes in, so it sits closest to the underlying data, and the last wrapper produces the stream the caller receives. Bytes written by the caller therefore reach the last wrapper first, while bytes read come through the first wrapper before the last. Somebody who thinks in terms of "what happens to my data first" could reverse the list when writing, so the comment describes the nesting instead. The context and keyInfo arguments go to every wrapper unchanged, which matches what a caller would do when nesting the calls by hand.

The providers need their own counterpart. A consumer that holds a provider cannot be given a chain of transformers directly, since it expects something with CreateTransformer. TransformerProviderChain asks every provider for its transformer and returns a TransformerChain of the results, and NormalizerProviderChain does the same for normalizers. The ToArray call matters here: all the steps are created when the create method is called, once per call, and are then reused for every Transform on that chain. If a provider hands out a fresh object each time, the combined provider keeps that behaviour.

Some edge cases follow from the fold. An empty chain returns its input untouched, the same string or the same Stream instance, which is a sensible neutral element and lets a caller build the list conditionally. A chain with one step behaves like that step. An exception from any step passes straight through and later steps do not run. For streams this means that if the second wrapper throws, the stream made by the first one is not disposed by the chain, just as with nested calls written by hand. I leave that ownership alone, because disposing it could also close the caller's own stream.

The array is kept as given and not copied, so a caller who passes an explicit array and later changes it changes the chain too. The usual call with separate arguments creates a fresh array, so I see no reason to pay for a copy.

The header comment also has to change. It says that the declarations carry no logic and that implementations supply all behaviour, which is no longer accurate once the chains exist. The claim still holds for the interfaces, so the new wording limits it to them and says what the chain classes do, namely run several implementations of one contract in order.

Tests should pin down the two orderings from the " abc " example, the empty chain returning its input, and a stream chain of two recording wrappers where the second receives exactly the stream the first returned, with the same context and keyInfo in both. For the providers, a counting fake should show one creation per CreateTransformer call and none on repeated Transform calls, with the same check for normalizers. Since nothing existing changes its signature, current implementations and consumers should compile as before.

@@ -1,12 +1,13 @@
 /*
  * Declares internal contracts for hashing stages, stream wrapping, signature key details, license
  * stores and caches, text transform and normalize steps with the providers that create them,
- * merging, and stream serialization. They carry no logic, and implementations supply all
- * behaviour.
+ * merging, and stream serialization. The interfaces carry no logic, and implementations supply
+ * all behaviour; the chain classes only run several implementations of one contract in order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
 using Torsavex.Licensing;
@@ -23,6 +24,21 @@
 
 internal interface IStreamWrapper {
   Stream WrapStream(StreamContext context, KeyInfoNode keyInfo, Stream stream);
+}
+
+/// <summary>
+/// Nests wrappers in the order given: the first wraps the caller's stream, and the last produces
+/// the stream that is returned. Without wrappers the stream comes back as it is.
+/// </summary>
+internal sealed class StreamWrapperChain : IStreamWrapper {
+  private readonly IStreamWrapper[] wrappers;
+
+  public StreamWrapperChain(params IStreamWrapper[] wrappers) {
+    this.wrappers = wrappers;
+  }
+
+  public Stream WrapStream(StreamContext context, KeyInfoNode keyInfo, Stream stream) =>
+    wrappers.Aggregate(stream, (current, wrapper) => wrapper.WrapStream(context, keyInfo, current));
 }
 
 internal interface ISignatureKeyInfo2 {
@@ -70,12 +86,68 @@
   string Normalize(string text);
 }
 
+/// <summary>
+/// Runs transformers in the order given, each on the previous one's output.
+/// </summary>
+internal sealed class TransformerChain : ITextTransformer {
+  private readonly ITextTransformer[] steps;
+
+  public TransformerChain(params ITextTransformer[] steps) {
+    this.steps = steps;
+  }
+
+  public string Transform(string text) =>
+    steps.Aggregate(text, (current, step) => step.Transform(current));
+}
+
+/// <summary>
+/// Runs normalizers in the order given, each on the previous one's output.
+/// </summary>
+internal sealed class NormalizerChain : ITextNormalizer {
+  private readonly ITextNormalizer[] steps;
+
+  public NormalizerChain(params ITextNormalizer[] steps) {
+    this.steps = steps;
+  }
+
+  public string Normalize(string text) =>
+    steps.Aggregate(text, (current, step) => step.Normalize(current));
+}
+
 internal interface ITransformerProvider {
   ITextTransformer CreateTransformer();
 }
 
 internal interface INormalizerProvider {
   ITextNormalizer CreateNormalizer();
+}
+
+/// <summary>
+/// Each call asks every provider for its transformer and chains them in the order given.
+/// </summary>
+internal sealed class TransformerProviderChain : ITransformerProvider {
+  private readonly ITransformerProvider[] providers;
+
+  public TransformerProviderChain(params ITransformerProvider[] providers) {
+    this.providers = providers;
+  }
+
+  public ITextTransformer CreateTransformer() =>
+    new TransformerChain(providers.Select(provider => provider.CreateTransformer()).ToArray());
+}
+
+/// <summary>
+/// Each call asks every provider for its normalizer and chains them in the order given.
+/// </summary>
+internal sealed class NormalizerProviderChain : INormalizerProvider {
+  private readonly INormalizerProvider[] providers;
+
+  public NormalizerProviderChain(params INormalizerProvider[] providers) {
+    this.providers = providers;
+  }
+
+  public ITextNormalizer CreateNormalizer() =>
+    new NormalizerChain(providers.Select(provider => provider.CreateNormalizer()).ToArray());
 }
 
 /// <summary>
